An obstruction entry offers no dependable short text for a report. The abbreviation is meant for that, but when nobody has filled it in a report gets a blank, and the description can be longer than a column sized for abbreviations. Each entry should give one report text: the abbreviation, else the description, else something showing its code, trimmed and never over the abbreviation limit. Bound screens should be told when that text changes. The help texts for both fields should also state the true limits, and the abbreviation's should explain the fallback.

The entry carries two texts. The help on Abbreviation calls it a short abbreviation for reports, so that field is evidently what a report is supposed to print. Its accessors, however, only hand the value to the base and back, and nothing beside them says what a report should do when the abbreviation is empty. Every consumer has to settle that question alone, and the simplest consumer prints an empty cell.

Falling back to Description in each report is the obvious workaround, but the two limits differ: DESC_LEN is 75 and ABBV_LEN is 50. A report column laid out for abbreviations can therefore receive up to 25 characters more than it has room for. The rule needs both the order of preference and the limit, and this class holds both facts, so the rule belongs here and not in each report.

I add a read-only property, ReportLabel, with three steps. It uses the abbreviation if there is one, then the description, and finally the word Code followed by the number. The last step matters because the key is the only other thing that identifies an entry; a report line that says Code 7 can be traced back to its row, while a blank one cannot.

I considered changing DisplayValue instead, since it is a plain pass-through today. I leave it alone. Its text probably feeds pickers and grids where the long wording is wanted, and shortening it would alter screens that nobody asked to change. SidewalkObstruction, for its part, reads Obstruction.Description for its own DisplayLabel and DisplayValue, so it keeps getting exactly the full description it gets now.

Another option is to write the fallback into Abbreviation itself, in its getter or setter. That would be worse. The property is bound to a column, so a derived text could end up stored as though a user had typed it, and an editor could no longer tell an empty abbreviation from a filled one. A separate property without a Column attribute keeps the derived text apart from the stored texts.

Take an entry with code 7, an empty abbreviation and a description of 60 characters. Today the field intended for reports yields an empty string, and the description yields all 60 characters, which is 10 over the abbreviation limit. With the new property the label is the first 47 characters followed by three dots, 50 in all. If the cut happens to land just after a space, that space is dropped and the label is a little shorter.

The ordinary case stays simple. SidewalkObstruction starts out with an entry described as Undefined, abbreviated Undef, with code 0. Its label is Undef, the same text that Abbreviation holds. If both texts on that entry were blanked, the label would become Code 0. A description of exactly 50 characters is used whole, because only a text longer than the limit is cut.

I treat null, empty and white space alike as blank. An abbreviation of two spaces looks no different from an empty one on paper, so letting it win over a real description would bring the same hole back. The chosen text is also trimmed before it is measured, so stray padding neither uses up the limit nor causes a needless cut. The stored values themselves are not touched by any of this.

The length rule applies to the abbreviation as well. StringLength declares a limit, but the setter assigns whatever it is given, so an unvalidated abbreviation can be longer than 50 characters in memory. Passing both texts through the same private helper means the promise about the label's length holds for either source. The code label needs no cutting, since an int in decimal after a five-character prefix is far below 50.

A derived property has to announce its own changes, or a bound preview would go stale. The label depends on three inputs, so all three setters take part. Each one reads the label first, assigns the base value, and then raises a notice for ReportLabel only if the text is now different. In the ID setter the existing ID notice still comes straight after the base assignment and ahead of the label notice, so listeners to ID find the same order as before.

Comparing before and after avoids noise. Editing the description of an entry that has an abbreviation leaves the label alone, and changing the code of an entry with any text does so too; neither should claim otherwise. It does mean that listeners receive one additional property name when the label really moves. The base implementation of OnPropertyChanged probably does no bookkeeping that objects to a name without a column, but that still has to be checked, particularly for any tracking of unsaved changes.

The help texts need correcting for the same purpose, because the person filling in these fields now decides what a report prints. The description help promises 100 characters while the column and the validation use 75. The abbreviation help shows the characters {ABBV_LEN} literally, since the string is not interpolated. Both should give the real number, and the abbreviation help should say where the label comes from when the field is left empty.

I write those numbers as literals. An attribute argument must be a compile-time constant, and joining an int constant to a string does not produce one, so the help cannot be built from DESC_LEN and ABBV_LEN as they stand. Turning the limits into strings only for this would be clumsy. Instead the comment above the constants says that the help texts have to be kept in step by hand, and that ABBV_LEN now bounds the report label too.

Tests should pin the order of preference, with a white-space abbreviation giving way to the description, and the boundary at 50 and 51 characters, where the second ends in three dots and does not exceed 50. Both texts blank with code 7 should give Code 7. For the notices, changing the description should raise one for ReportLabel when the abbreviation is blank and none when an abbreviation is present, and an ID change should still announce ID first.

@@ -2,6 +2,8 @@
  * Defines the Obstruction lookup entry, a row of dbo.zlkSidewalk_Obstruction keyed by the integer
  * Code column, with a Description of up to 75 characters and an Abbreviation of up to 50. Every
  * instance is built against App.OM.ObstructionLookupValue, and its Name is set to "Obstruction".
+ * ReportLabel is the short text a report prints for the entry: the Abbreviation, else the
+ * Description, else the Code, never longer than the Abbreviation column.
  * Lookup and Values both lead to Lookups.ObstructionLookup, the one shared list configured to
  * allow adding, editing and removing entries. Reading Values also records that list in
  * LookupHookup.
@@ -60,9 +62,19 @@
         /// <summary>
         /// Used by the Column and StringLength attributes and by the *MaxLength overrides, so
         /// editing one constant changes the column size and the validation limit at once.
+        /// ABBV_LEN also bounds ReportLabel. The Description attributes repeat both numbers as
+        /// plain text and have to be kept in step by hand.
         /// </summary>
         private const int DESC_LEN = 75;
         private const int ABBV_LEN = 50;
+        /// <summary>
+        /// Ends a report label that had to be cut; its length counts towards ABBV_LEN.
+        /// </summary>
+        private const string LABEL_CUT_MARK = "...";
+        /// <summary>
+        /// Stands before the code in the report label of an entry without any text.
+        /// </summary>
+        private const string CODE_LABEL_PREFIX = "Code ";
 
         #endregion
 
@@ -74,14 +86,19 @@
 
         [Browsable(true)]
         [DisplayName("Description")]
-        [Description("A long description of lookup value, purpose or reason for being, max 100 characters.")]
+        [Description("A long description of lookup value, purpose or reason for being, max 75 characters.")]
         [Display(Order = 10)]
         [Column("Description", SqlDbType.VarChar, DESC_LEN)]
         [StringLength(DESC_LEN)]
         public override string Description
         {
             get { return base.Description; }
-            set { base.Description = value; }
+            set
+            {
+                string previousLabel = ReportLabel;
+                base.Description = value;
+                NotifyReportLabelChange(previousLabel);
+            }
         }
 
         #endregion
@@ -89,14 +106,19 @@
 
         [Browsable(true)]
         [DisplayName("Abbreviation")]
-        [Description("Short abbreviation for reports, max {ABBV_LEN} characters.  Abbreviation will be applied to empty name and description.")]
+        [Description("Short abbreviation for reports, max 50 characters.  Abbreviation will be applied to empty name and description.  When left empty, the report label is taken from the description.")]
         [Display(Order = 30)]
         [Column("Abbreviation", SqlDbType.VarChar, ABBV_LEN)]
         [StringLength(ABBV_LEN)]
         public override string Abbreviation
         {
             get { return base.Abbreviation; }
-            set { base.Abbreviation = value; }
+            set
+            {
+                string previousLabel = ReportLabel;
+                base.Abbreviation = value;
+                NotifyReportLabelChange(previousLabel);
+            }
         }
 
         #endregion
@@ -118,11 +140,16 @@
             get { return base.ID; } 
             set 
             { 
+                string previousLabel = ReportLabel;
+
                 // The base value is assigned before the "ID" notice is raised, so listeners read
                 // the updated code.
                 base.ID = value;
 
                 OnPropertyChanged("ID");
+
+                // The code only shows in the label of an entry without any text.
+                NotifyReportLabelChange(previousLabel);
             } 
         }
 
@@ -161,6 +188,58 @@
         [Browsable(false)]
         public string DisplayValue => base.DisplayValue;
 
+        /// <summary>
+        /// The text a report prints for this obstruction: the abbreviation, or the description when
+        /// the abbreviation is blank, or the code when both are blank. Null, empty and white space
+        /// all count as blank. The text is trimmed and holds at most ABBV_LEN characters, so it
+        /// fits a report column sized for abbreviations.
+        /// </summary>
+        [Browsable(false)]
+        public string ReportLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Abbreviation))
+                {
+                    return FitReportLabel(Abbreviation);
+                }
+
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    return FitReportLabel(Description);
+                }
+
+                return CODE_LABEL_PREFIX + ID;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and, when it is still longer than ABBV_LEN, cuts it and ends it with
+        /// LABEL_CUT_MARK.
+        /// </summary>
+        private static string FitReportLabel(string text)
+        {
+            string label = text.Trim();
+
+            if (label.Length <= ABBV_LEN)
+            {
+                return label;
+            }
+
+            return label.Substring(0, ABBV_LEN - LABEL_CUT_MARK.Length).TrimEnd() + LABEL_CUT_MARK;
+        }
+
+        /// <summary>
+        /// Raises the ReportLabel notice only when the label differs from the one given.
+        /// </summary>
+        private void NotifyReportLabelChange(string previousLabel)
+        {
+            if (ReportLabel != previousLabel)
+            {
+                OnPropertyChanged("ReportLabel");
+            }
+        }
+
         #endregion
     }
 }
